The messages window cannot scroll long error details, and users can type over them, which corrupts what they read. When nothing has been reported, the form opens as an empty list beside a blank box with no explanation. Details should scroll and stay read-only, and an empty report should say so.

The detail box `msgText` is created with `Multiline = true`, but it has no scroll bars and is not read-only. Outside code fills it with the selected message's details through `getMessageTextBox()`. A stack trace or long error description that runs past the bottom of the box can only be reached by clicking into it and moving the caret. Anything the user types lands in the text and blurs the real error. The Load handler `ErrorReporter_Load` is empty. When the list is empty the user gets a blank white panel and cannot tell whether anything went wrong.

I set `ReadOnly = true` and `ScrollBars = Vertical` on `msgText` in `InitializeComponent`. `ReadOnly` only blocks user input, so setting `Text` from code still works the same way. I leave word wrap on, so long lines wrap and only vertical scrolling is needed. For the empty case I fill the existing Load handler rather than adding a list item. A dummy item would change what `getMessageListBox().SelectedIndex` means to the helper, because index 0 would no longer be a real message. A text in the detail box leaves the list alone.

The placeholder is written only when `messages.Items.Count == 0` and `msgText.Text.Length == 0`. If outside code has already put items or text in before the form loads, nothing is overwritten. If the helper adds items after loading, it probably replaces the detail text when a message is selected, so the placeholder does not linger. The file header says the form fills no text and its Load handler does nothing. That is no longer true, so the header comment has to change too.

Two examples show the effect. If the form is shown with no items, the detail box is blank today. With the change it reads "No messages or errors have been reported." If it is shown with three items and empty text, both today and after the change the box stays empty until a selection fills it. A test should check both cases, and also check that `msgText.ReadOnly` is true while assigning `Text` still takes effect.

@@ -1,7 +1,8 @@
 /*
  * A maximized form with a message list on the left and a multiline detail text box on the right.
- * The form adds no list items and fills no text itself, and its Load handler does nothing. Outside
- * code gets both controls through the two getters and fills them.
+ * The form adds no list items itself; outside code gets both controls through the two getters and
+ * fills them. The detail box is read-only and scrolls. If nothing has been reported by the time the
+ * form loads, the Load handler puts a short notice in the detail box.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,8 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.msgText.Location = new System.Drawing.Point(176, 0);
             this.msgText.Multiline = true;
+            this.msgText.ReadOnly = true;
+            this.msgText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.msgText.Name = "msgText";
             this.msgText.Size = new System.Drawing.Size(520, 512);
             this.msgText.TabIndex = 1;
@@ -108,6 +111,11 @@
 
         private void ErrorReporter_Load(object sender, System.EventArgs e)
         {
+            // Nothing reported yet: say so instead of showing a blank form.
+            if (this.messages.Items.Count == 0 && this.msgText.Text.Length == 0)
+            {
+                this.msgText.Text = "No messages or errors have been reported.";
+            }
         }
     }
 }
